The completion handlers for the asynchronous Obter lookups cannot see what the lookup found. The args keep the response parts in a private array that nothing reads, so a handler learns only whether the call failed or was cancelled. For operations that exist only to fetch something, that makes the async form nearly useless.

Handlers of all eight Obter operations should be able to read the return value and any further response parts. Reading after a failure or cancellation must throw, as the password-history args already do, and asking for a missing part or the wrong type should give a clear error. Existing handlers must keep compiling, and Error, Cancelled and UserState must behave as before.

The eight Obter args classes, from ObterCargosPessoaCompletedEventArgs to ObterSalasEsperaCompletedEventArgs, share one body. Each derives from AsyncCompletedEventArgs, takes an object array named results, an exception, a cancelled flag and a userState, hands the last three to the base constructor and stores the array in a private field. No member of these classes reads that field afterwards, so the data arrives and stops there.

For an operation whose whole purpose is to look something up, this is a real gap. A handler for ObterIdPessoa can check Error and Cancelled and then has nowhere to go: the id sits in a field it cannot reach. The only ways round it are reflection or calling the service again by another route, and neither is something a handler should need.

The file already has a precedent for how a result is read. The comment on the password-history args describes a getter that calls RaiseExceptionIfNecessary, which wraps Error in a TargetInvocationException or throws InvalidOperationException on cancel, and then unboxes results[0]. I want the Obter args to follow the same rule: status first, data second, so a failed call can never be mistaken for an empty answer.

What I cannot copy is the typed getter. That one is a bool, but nothing in the Obter classes fixes the type of their parts. ObterIdPessoa could carry an int, a long or something else, and ObterSalasEspera probably carries a collection or a service type. Writing a concrete type into each class from its name would be a guess, and a wrong guess would surface only at run time, inside a completion handler.

So the accessors leave the type to the handler, which knows the contract of the operation it called. Result returns part 0 as object, GetResult<T> takes an index and the expected type, and ResultCount says how many parts came back. The index matters because a response can hold more than the return value: the array is the natural place for output parts after position 0.

These members belong in one shared base rather than in eight copies. The eight bodies are already identical apart from the class name, and repeating an index check and a cast check in each of them would invite drift. ObterOperationCompletedEventArgs therefore sits between AsyncCompletedEventArgs and the concrete classes. Its constructor is internal, like theirs, so code outside the assembly still only receives these objects and does not build them.

The concrete types stay distinct, public and partial, with the same constructor parameters in the same order. That matters because the ObterNomeOrganizacaoPessoaCompletedEventHandler delegate names its args class directly, and a handler written against it keeps the same signature. Code that treats the args as AsyncCompletedEventArgs also works, since that type remains an ancestor. Error, Cancelled and UserState get the same values passed up one extra level.

Because the classes are partial, there may be another declaration that reads results by name. A private field in the new base would break such code, so I make the field protected there, and readonly because it is assigned only in the constructor. Having Result on the base helps here too: a typed Result in another part of a concrete class would hide the inherited one with a compiler warning instead of colliding with it. Whether any such part exists is still worth a quick check.

Take a successful ObterIdPessoa completion whose results array holds a single boxed int, 42. Today the handler sees a null Error and a false Cancelled, and no member gives it the 42. With the new members ResultCount is 1, Result is the boxed 42 and GetResult<int>(0) is 42. GetResult<long>(0) throws InvalidCastException with the text "Response part 0 is System.Int32, not System.Int64.", which tells the developer exactly which type to ask for.

A bare cast would also refuse to unbox an int as a long, but its message is less helpful when the caller is the one naming the type. Null needs its own thought as well. A null part is a legitimate answer for a string or a nullable type, so GetResult<string>(0) on an array holding one null returns null. GetResult<int>(0) on the same array throws InvalidCastException saying that the part is null, rather than a bare NullReferenceException.

Now take a failed call: Error is a TimeoutException and the array is null. Today the constructor accepts that quietly, and it must keep doing so, because the object has to exist in order to report the failure. ResultCount raises before it looks at the array, and GetResult<T> starts from ResultCount, so every accessor throws TargetInvocationException around the timeout whatever the index. A cancelled call gives InvalidOperationException in the same way.

A null or empty array on a call that succeeded is odd but possible. I count null as zero parts, so ResultCount returns 0 and asking for part 0 throws ArgumentOutOfRangeException stating how many parts the response has. A negative index or one past the end ends up in the same place. Returning null from Result in that case would blur "the service answered null" with "the service sent nothing", so I prefer the exception.

Some comments have to move with this. The password-history getter can no longer claim to be the only Result getter, but it is still the only typed one. The ObterNomeOrganizacaoPessoa comment should say that the derivation is now indirect, the ObterPerfisAcessiveis one should contrast the safe status properties with Result, and the ObterSalasEspera one should no longer offer a bare Result getter as the missing piece. The note on the set operations says their parts are not exposed "either", which reads wrongly once the Obter parts are, so it draws the distinction instead. I leave the set operations' behaviour alone, since the need here is the lookups.

A test inside the assembly can construct the args directly. It should pin the value and count for a one-part and a two-part array, the null part read as a string and as an int, the mismatched type, both out-of-range directions, and the two status exceptions when the array is null. I would also have it confirm that UserState comes back as the same reference and that Error and Cancelled can be read on a failed call without throwing, since existing handlers rely on exactly that.

@@ -20,7 +20,7 @@
         private object[] results;
         internal AtualizarHistoricoPasswordsUtilizadorCompletedEventArgs(object[] results, System.Exception exception, bool cancelled, object userState) : base(exception, cancelled, userState) { this.results = results; }
         /// <summary>
-        /// This is the only Result getter in this file: it calls RaiseExceptionIfNecessary, which
+        /// This is the only typed Result getter in this file: it calls RaiseExceptionIfNecessary, which
         /// throws TargetInvocationException around Error on failure and InvalidOperationException
         /// on cancel, then unboxes results[0]; a null there throws NullReferenceException.
         /// </summary>
@@ -65,63 +65,93 @@
         /// </summary>
         internal GetUserPreferencePropertyValueCompletedEventArgs(object[] results, System.Exception exception, bool cancelled, object userState) : base(exception, cancelled, userState) { this.results = results; }
     }
-    public partial class ObterCargosPessoaCompletedEventArgs : System.ComponentModel.AsyncCompletedEventArgs {
-        private object[] results;
-        internal ObterCargosPessoaCompletedEventArgs(object[] results, System.Exception exception, bool cancelled, object userState) : base(exception, cancelled, userState) { this.results = results; }
+    /// <summary>
+    /// Shared base of the args of the Obter operations: it keeps the response parts and lets a
+    /// completion handler read them once the call has succeeded.
+    /// </summary>
+    public abstract class ObterOperationCompletedEventArgs : System.ComponentModel.AsyncCompletedEventArgs {
+        /// <summary>
+        /// Protected rather than private, so another declaration of a derived partial class can
+        /// reach the parts by this name.
+        /// </summary>
+        protected readonly object[] results;
+        internal ObterOperationCompletedEventArgs(object[] results, System.Exception exception, bool cancelled, object userState) : base(exception, cancelled, userState) { this.results = results; }
+        /// <summary>
+        /// Number of response parts, where a null results array counts as none. Like every accessor
+        /// here, it calls RaiseExceptionIfNecessary first, so it throws on failure or cancel.
+        /// </summary>
+        public int ResultCount { get { this.RaiseExceptionIfNecessary(); return this.results == null ? 0 : this.results.Length; } }
+        /// <summary>
+        /// Part 0, the operation's return value, left untyped because these args do not fix its
+        /// type; GetResult reads it as a given type.
+        /// </summary>
+        public object Result { get { return this.GetResult<object>(0); } }
+        /// <summary>
+        /// Reads one response part as T. An index without a part throws ArgumentOutOfRangeException;
+        /// a part of another type, or a null part where T cannot be null, throws
+        /// InvalidCastException naming both types.
+        /// </summary>
+        public T GetResult<T>(int index) {
+            int count = this.ResultCount;
+            if (index < 0 || index >= count) {
+                throw new System.ArgumentOutOfRangeException("index", index, "The response has " + count + " part(s).");
+            }
+            object part = this.results[index];
+            if (part is T || (part == null && default(T) == null)) {
+                return (T)part;
+            }
+            throw new System.InvalidCastException("Response part " + index + " is " + (part == null ? "null" : part.GetType().FullName) + ", not " + typeof(T).FullName + ".");
+        }
     }
-    public partial class ObterIdPessoaCompletedEventArgs : System.ComponentModel.AsyncCompletedEventArgs {
+    public partial class ObterCargosPessoaCompletedEventArgs : ObterOperationCompletedEventArgs {
+        internal ObterCargosPessoaCompletedEventArgs(object[] results, System.Exception exception, bool cancelled, object userState) : base(results, exception, cancelled, userState) { }
+    }
+    public partial class ObterIdPessoaCompletedEventArgs : ObterOperationCompletedEventArgs {
         /// <summary>
         /// Each args class is a distinct type per operation even where the bodies match, so each
         /// handler is typed to one operation.
         /// </summary>
-        private object[] results;
-        internal ObterIdPessoaCompletedEventArgs(object[] results, System.Exception exception, bool cancelled, object userState) : base(exception, cancelled, userState) { this.results = results; }
+        internal ObterIdPessoaCompletedEventArgs(object[] results, System.Exception exception, bool cancelled, object userState) : base(results, exception, cancelled, userState) { }
     }
-    public partial class ObterNomeOrganizacaoPessoaCompletedEventArgs : System.ComponentModel.AsyncCompletedEventArgs {
-        private object[] results;
+    public partial class ObterNomeOrganizacaoPessoaCompletedEventArgs : ObterOperationCompletedEventArgs {
         /// <summary>
-        /// Deriving from AsyncCompletedEventArgs lets these args pass through event-based async
-        /// code that expects that base type.
+        /// Deriving from AsyncCompletedEventArgs, here through the shared Obter base, lets these
+        /// args pass through event-based async code that expects that base type.
         /// </summary>
-        internal ObterNomeOrganizacaoPessoaCompletedEventArgs(object[] results, System.Exception exception, bool cancelled, object userState) : base(exception, cancelled, userState) { this.results = results; }
+        internal ObterNomeOrganizacaoPessoaCompletedEventArgs(object[] results, System.Exception exception, bool cancelled, object userState) : base(results, exception, cancelled, userState) { }
     }
-    public partial class ObterNumAcordosComOrganizacoesConvencionadasCompletedEventArgs : System.ComponentModel.AsyncCompletedEventArgs {
+    public partial class ObterNumAcordosComOrganizacoesConvencionadasCompletedEventArgs : ObterOperationCompletedEventArgs {
         /// <summary>
         /// UserState returns the userState given to the constructor unchanged, which lets
         /// overlapping calls be matched to their completions.
         /// </summary>
-        private object[] results;
-        internal ObterNumAcordosComOrganizacoesConvencionadasCompletedEventArgs(object[] results, System.Exception exception, bool cancelled, object userState) : base(exception, cancelled, userState) { this.results = results; }
+        internal ObterNumAcordosComOrganizacoesConvencionadasCompletedEventArgs(object[] results, System.Exception exception, bool cancelled, object userState) : base(results, exception, cancelled, userState) { }
     }
-    public partial class ObterPatologiasFrequentesUtilizadorCompletedEventArgs : System.ComponentModel.AsyncCompletedEventArgs {
-        private object[] results;
-        internal ObterPatologiasFrequentesUtilizadorCompletedEventArgs(object[] results, System.Exception exception, bool cancelled, object userState) : base(exception, cancelled, userState) { this.results = results; }
+    public partial class ObterPatologiasFrequentesUtilizadorCompletedEventArgs : ObterOperationCompletedEventArgs {
+        internal ObterPatologiasFrequentesUtilizadorCompletedEventArgs(object[] results, System.Exception exception, bool cancelled, object userState) : base(results, exception, cancelled, userState) { }
     }
-    public partial class ObterPerfisAcessiveisCompletedEventArgs : System.ComponentModel.AsyncCompletedEventArgs {
+    public partial class ObterPerfisAcessiveisCompletedEventArgs : ObterOperationCompletedEventArgs {
         /// <summary>
         /// Error returns the exception passed to the constructor and Cancelled returns the flag,
-        /// and both can be read without any check that throws.
+        /// and both, unlike Result, can be read without any check that throws.
         /// </summary>
-        private object[] results;
-        internal ObterPerfisAcessiveisCompletedEventArgs(object[] results, System.Exception exception, bool cancelled, object userState) : base(exception, cancelled, userState) { this.results = results; }
+        internal ObterPerfisAcessiveisCompletedEventArgs(object[] results, System.Exception exception, bool cancelled, object userState) : base(results, exception, cancelled, userState) { }
     }
-    public partial class ObterPkUtilizadorCompletedEventArgs : System.ComponentModel.AsyncCompletedEventArgs {
-        private object[] results;
-        internal ObterPkUtilizadorCompletedEventArgs(object[] results, System.Exception exception, bool cancelled, object userState) : base(exception, cancelled, userState) { this.results = results; }
+    public partial class ObterPkUtilizadorCompletedEventArgs : ObterOperationCompletedEventArgs {
+        internal ObterPkUtilizadorCompletedEventArgs(object[] results, System.Exception exception, bool cancelled, object userState) : base(results, exception, cancelled, userState) { }
     }
-    public partial class ObterSalasEsperaCompletedEventArgs : System.ComponentModel.AsyncCompletedEventArgs {
+    public partial class ObterSalasEsperaCompletedEventArgs : ObterOperationCompletedEventArgs {
         /// <summary>
         /// Partial class, so another declaration in the same namespace and assembly can add members
-        /// such as a Result getter without editing this one.
+        /// such as a typed getter over GetResult without editing this one.
         /// </summary>
-        private object[] results;
-        internal ObterSalasEsperaCompletedEventArgs(object[] results, System.Exception exception, bool cancelled, object userState) : base(exception, cancelled, userState) { this.results = results; }
+        internal ObterSalasEsperaCompletedEventArgs(object[] results, System.Exception exception, bool cancelled, object userState) : base(results, exception, cancelled, userState) { }
     }
     public partial class SetUserPreferencePropertiesValuesCompletedEventArgs : System.ComponentModel.AsyncCompletedEventArgs {
         private object[] results;
         /// <summary>
-        /// Set operations also get their results stored here, though their return parts are not
-        /// exposed either.
+        /// Set operations also get their results stored here, but unlike the Obter operations they
+        /// do not expose their return parts.
         /// </summary>
         internal SetUserPreferencePropertiesValuesCompletedEventArgs(object[] results, System.Exception exception, bool cancelled, object userState) : base(exception, cancelled, userState) { this.results = results; }
     }
